CustomEvent exposes its data only as a raw Property array. A caller who wants to put one more pair on an event, or take one off, has to allocate a new array, copy the entries over and assign it back. An event also cannot be created together with its name and pairs. Let callers create an event with a name and any number of pairs, append pairs later, and remove a pair by value and learn whether it was there. Null pairs should be ignored, and an event left without pairs should have no event data. Existing callers and the XML format must not change.

CustomEvent holds its payload in two public fields, eventName and eventData, and eventData is a plain Property array. Nothing beside those fields helps a caller fill them. The class declares no constructor there either, so an event starts with both fields null and is completed by assignment. That is fine when all pairs are known at once, but awkward when they are gathered step by step, because an array cannot grow.

Take an event whose eventData is [a, b], to which a caller wants to add c. Today the caller allocates an array of length 3, copies a and b, stores c at index 2 and assigns the result to the field. If the caller allocates one slot too many, the spare entry is null, and according to the header comment only non-null entries are written as property children. The mistake therefore passes silently: the sender's array has 4 entries while the receiver gets 3. With the new method, AddEventData(c) on [a, b] leaves [a, b, c], and a null argument never reaches the array.

I want three entry points: a constructor that takes the name and the pairs, AddEventData to append, and RemoveEventData to take one pair out. The constructor sets the name and passes its pairs to AddEventData, so both follow the same rules. Declaring any constructor suppresses the implicit parameterless one, so I have to declare that one explicitly. Otherwise every existing new CustomEvent() would stop compiling, and any code that creates the event by reflection through that constructor would fail at run time.

The obvious alternative is to turn eventData into a list. The field is public, though, and other code probably assigns arrays to it or reads its Length, so a different type would break that code. Keeping the array and replacing it on each change costs a copy per call. For an event with a handful of pairs that cost does not matter, and the params signature lets a caller append several pairs with a single copy.

The state of an event without pairs needs care. The comment in SerializeProperties says that a null eventData produces no eventData element, while an array holding only nulls produces an empty element that reads back as no data. DeserializeProperties leaves the field null on a new object when it finds no property child. Null is thus the form that survives a round trip unchanged, and a zero-length array is not. Equals probably treats the two as different, which still has to be checked, but avoiding the zero-length array is right in either case.

For that reason the new code stores null when nothing remains. Starting from [a, b], RemoveEventData(b) returns true and leaves [a], and RemoveEventData(a) then returns true and leaves null. Likewise, new CustomEvent("ping") receives an empty params array and ends with a null eventData, exactly like an event whose name is assigned by hand today. I extend the comment in SerializeProperties to say this, because it is the place where the difference becomes visible in the XML.

Removal matches by value, through the != operator of Property, since the header comment says that Equals compares each Property through those same operators. A caller can therefore build a fresh pair with the same text and use it to remove the stored one, provided that Property's base check does not tell them apart. Only the first match is removed, because the array is an ordered sequence and nothing here forbids duplicates. If no entry matches, the method returns false and does not assign the field. A null argument always gives false, because the search only runs over non-null entries.

Both methods first collect the non-null entries of the current array, so a null that a caller placed there directly disappears at the next successful change. This does not alter what is written, as such entries are not serialized anyway. One visible consequence is that AddEventData with nothing to add turns a zero-length array into null, so the empty eventData element is no longer written for that event. Only callers of the new method can meet this. Another consequence is that each change produces a new array, so a reference to the old eventData taken earlier keeps its old content.

DeserializeProperties already turns an ArrayList into a Property array, with an allocation and a copying loop. The new methods need the same conversion, so I put it in a private helper, ToEventData, and call it there too. The Count check around it stays, which matters: without it, a message with no property child would set the field to null instead of leaving it alone, and that would be a behaviour change nobody asked for. For two property children the result is still an array of length 2 in document order.

Tests should pin down appending to a null and to a filled eventData, the order after several appends, and skipped nulls. For removal they should cover an equal but separately built pair, a duplicate of which only the first goes, an absent pair, and the last pair, after which eventData must be null. One round trip of an event built through the new constructor, and one of an event built by field assignment, should give the same XML. A final case should call DeserializeProperties without property children on an object that already holds data, and confirm that the data stays.

@@ -3,7 +3,8 @@
  * compares the name and then each Property by value through Property's own operators.
  * Serialization writes eventName, followed by an eventData wrapper with one property child per
  * non-null entry. Deserialization reads the name and then collects the property children in order
- * into a new array.
+ * into a new array. AddEventData and RemoveEventData change the pairs one call at a time; they
+ * replace the array instead of altering it in place.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,17 @@
     {
         public string eventName;
         public Property[] eventData;
+
+        public CustomEvent()
+        {
+        }
+
+        // Without any non-null pair, eventData stays null.
+        public CustomEvent(string eventName, params Property[] properties)
+        {
+            this.eventName = eventName;
+            AddEventData(properties);
+        }
 
         public static bool operator ==(CustomEvent lhs, CustomEvent rhs)
         {
@@ -55,11 +67,53 @@
             return base.GetHashCode();
         }
 
+        // Appends the given pairs to eventData in the order given. Null entries are left out,
+        // since SerializeProperties would not write them.
+        public void AddEventData(params Property[] properties)
+        {
+            System.Collections.ArrayList list = new System.Collections.ArrayList();
+            CollectProperties(eventData, list);
+            CollectProperties(properties, list);
+            eventData = ToEventData(list);
+        }
+
+        // Removes the first pair equal to the given one. Returns false if there is none.
+        public bool RemoveEventData(Property property)
+        {
+            System.Collections.ArrayList list = new System.Collections.ArrayList();
+            CollectProperties(eventData, list);
+            for (int i = 0; i < list.Count; i++)
+            {
+                if ((Property)list[i] != property) continue;
+                list.RemoveAt(i);
+                eventData = ToEventData(list);
+                return true;
+            }
+            return false;
+        }
+
+        private static void CollectProperties(Property[] source, System.Collections.ArrayList list)
+        {
+            if (source == null) return;
+            foreach (Property property in source)
+            {
+                if (property != null) list.Add(property);
+            }
+        }
+
+        // An empty list gives null, the state that a message without pairs has after reading.
+        private static Property[] ToEventData(System.Collections.ArrayList list)
+        {
+            if (list.Count == 0) return null;
+            return (Property[])list.ToArray(typeof(Property));
+        }
+
         public override void SerializeProperties(XmlTextWriter xmlWriter)
         {
             xmlWriter.WriteElementString("eventName", eventName);
             // A null eventData produces no eventData element. An array holding only nulls produces
-            // an empty one, which reads back as no data at all.
+            // an empty one, which reads back as no data at all. AddEventData and RemoveEventData
+            // therefore store null when no pair is left.
             if (eventData != null)
             {
                 xmlWriter.WriteStartElement(null, "eventData", null);
@@ -98,8 +152,7 @@
             // object rather than becoming an empty array.
             if (tempList.Count > 0)
             {
-                eventData = new Property[tempList.Count];
-                for (int i = 0; i < tempList.Count; i++) eventData[i] = (Property)tempList[i];
+                eventData = ToEventData(tempList);
             }
         }
     }
